After a task that shows HTML, the guide page never gives the task lists back. The HTML touch point is stretched over the whole page and the task grid is hidden. When TaskInfo then changes to a task without HTML, the lists are rebuilt but stay hidden. The touch point keeps the full-page size, so only the bottom touch-point content shows. While the HTML fills the page, window size changes also shrink it to the small-screen strip size. The page should switch cleanly between the two layouts in both directions.

Today, when RxCertificates.ShowTochPoint is set, `_SetupTouchPoint` runs from the constructor and again on every TaskInfo change. When `TaskInfo.bShowHtml` is true it reaches up through the touch point's parent Grid to the grandparent Grid. It gives the parent the grandparent's height, a zero margin and row 0. It gives the touch point the grandparent's width and height, stretch alignment and animations, and it hides `TasksGrid`. All of that is one-way. No branch of the method ever sets any of those properties back, and nothing sets `TasksGrid.Visibility` to anything but `Hidden`.

The rest of the page is built to be rerun. `_SetupSubCategories` and `_SetupFeaturedTasks` clear their grids before rebuilding. So when TaskInfo moves from an HTML task to an ordinary one, the featured and sub-category lists are rebuilt correctly inside a `TasksGrid` that is still hidden. For the non-HTML task the method sets only the content, with `OnlineContent` from the category key and `OfflineContent` pointing to the `{0}_BottomTP.html` page. That page is then shown in a touch point that still fills the page from row 0. The user sees the bottom touch-point page blown up to full size and no task lists.

The second half of the same problem is in `OnMainWindowSizeChanged`. It takes no account of the HTML layout. Suppose the screen is under 768 by 1024 and the window is 600 high and 900 wide. It sets `TouchPoint.Height` to (600 * 100) / 738, truncated to 81, and `TouchPoint.Width` to 900 - 189 = 711. That happens even while an HTML task has stretched the touch point over the whole page. The HTML is squeezed into the strip meant for the bottom touch point, and the task grid behind it is still hidden, so the rest of the page is empty.

So the job is to treat the HTML takeover as a layout that can be applied and also undone, with the size handler aware of which layout is in force. I want the layout the XAML produced, plus whatever size adjustments were made before the takeover, to come back exactly. I do not want to hard-code values I cannot know from this class. So the approach is to save the current values the first time a takeover happens and put them back when it ends.

I move the takeover out of `_SetupTouchPoint` into its own method so the two directions sit side by side. The `Grid` casts and the null checks on parent and grandparent stay as they are. So do the values assigned and the unconditional hiding of `TasksGrid`. Before assigning, the method records the parent's `Height`, `Margin` and row (via `Grid.GetRow`) and the touch point's `Width`, `Height`, both alignments and `EnableAnimations`. I assume `EnableAnimations` can be read back, which is probably so, since it is an ordinary settable property on the control. The save happens only if nothing is saved yet. Two HTML tasks in a row must not overwrite the real layout with the stretched one, or the later restore would restore the takeover.

The restoring method does nothing unless a takeover is active, so ordinary task-to-task switches behave exactly as they do now. If values were saved, it writes them back to the parent and the touch point. Width and Height may well be NaN when the XAML leaves them on auto. Writing NaN back restores auto sizing, so no special case is needed. It then makes `TasksGrid` visible and clears both flags.

I keep two flags rather than one. One says the page is in HTML mode, meaning `TasksGrid` was hidden. The other says the parent layout was found and stretched. They can differ. If the touch point's parent or grandparent is null, the current code still hides `TasksGrid` without touching the layout. The restore must still show the grid in that case, but it has nothing to write back.

`_SetupTouchPoint` then calls the takeover method in its `bShowHtml` branch and the restore method in a new else branch. The online and offline content logic is unchanged. The category key is still the default redirect parameter and the full type name still replaces it for HTML tasks. `OfflineContent` is still left alone when the local page is missing. The bottom touch-point page is still chosen only when `bShowHtml` is false. All of this happens inside the existing `TaskInfo != null && Category != null` check. A TaskInfo of null, or one without a category, leaves the layout as it is, just as it leaves the content alone today.

For the size handler I record the last height and width passed in, before any check. If the stretched layout is active, the handler then returns without touching the touch point, so the HTML keeps the full page. I key this on the "layout saved" flag rather than on HTML mode. When the parent chain was missing, nothing was stretched, and the strip sizing should still apply as today. Outside HTML mode the two `if` blocks run exactly as now: the same 768 and 1024 screen checks, the same `> 0` and `> 189` guards, the same arithmetic.

The recorded size matters on the way back. Resizes that happened while the HTML filled the page were skipped. Restoring the saved width and height alone would leave the touch point at whatever size it had before the takeover. So the restore ends by calling `OnMainWindowSizeChanged` with the last recorded size. The fields start at zero, so if the host never reported a size, the `> 0` and `> 189` guards make that call a no-op. On screens of 768 by 1024 or more it does nothing either, so the restored XAML values stand.

Let me walk through the earlier example. Task A shows HTML, then the window reports 600 by 900 on a small screen, then TaskInfo changes to an ordinary task B. Today the resize sets the touch point to 81 by 711 while `TasksGrid` is hidden. Switching to B changes only the online and offline content, so the page stays empty apart from that strip. With the new lines, the resize is recorded but the touch point keeps the grandparent's size. Switching to B puts back the parent's height, margin and row, shows `TasksGrid`, and applies 81 and 711 to the touch point. That is what B would have got without A in between.

A second case: two HTML tasks in a row, then a normal one. The first takeover saves the original layout and the second skips saving. The restore after the normal task therefore returns the first, genuine layout rather than the grandparent-sized values. Going straight from construction to an ordinary task never activates anything. The restore returns immediately and the page behaves as it does now.

`Current_OnEnableTouchPoints` stays as it is. It only toggles visibility and `EnableOnline`, and it does not interact with the saved layout. The caller that forwards `e.NewSize.Height` and `e.NewSize.Width` to `OnMainWindowSizeChanged` keeps the same signature and the same effect outside HTML mode. The file header comment needs a sentence saying that an HTML task takes over the page and the next non-HTML task restores it. The block comment explaining the casts moves with the code it describes.

A test should pin down three things. First, switching from an HTML task to a non-HTML one leaves `TasksGrid` visible and the parent grid's row, margin and height at their XAML values. Second, a size change during HTML mode leaves the touch point at the grandparent size, and that size is applied after the switch back. Third, two consecutive HTML tasks followed by a normal one still restore the original layout.

@@ -5,7 +5,8 @@
  * manager's task list, and whenever TaskInfo changes. The grid setups clear their contents first,
  * so repeated calls rebuild rather than add. While TaskInfo is null the setup methods leave their
  * areas alone. Window size changes and the plugin manager's touch-point switch adjust the
- * touch-point control afterwards.
+ * touch-point control afterwards. A task that shows HTML lets the touch point take over the page;
+ * the next task without HTML puts the task lists and the touch point's own layout back.
  */
 using System;
 using System.IO;
@@ -32,6 +33,25 @@
 {
     public partial class RcGuidePageTaskUI : RcTaskUI
     {
+        // True while an HTML task has hidden TasksGrid.
+        private bool _bHtmlLayoutActive = false;
+
+        // True while the touch point and its parent are stretched over the page; the saved values
+        // are the layout from before the first HTML task.
+        private bool _bTaskLayoutSaved = false;
+        private double _savedParentHeight;
+        private Thickness _savedParentMargin;
+        private int _savedParentRow;
+        private double _savedTouchPointWidth;
+        private double _savedTouchPointHeight;
+        private HorizontalAlignment _savedTouchPointHAlign;
+        private VerticalAlignment _savedTouchPointVAlign;
+        private bool _savedEnableAnimations;
+
+        // Last size passed to OnMainWindowSizeChanged, applied again when the task lists return.
+        private double _lastMainWindowHeight = 0;
+        private double _lastMainWindowWidth = 0;
+
         public RcGuidePageTaskUI()
         {
             try
@@ -70,6 +90,16 @@
 
         public void OnMainWindowSizeChanged(double mainWindowHeight, double mainWindowWidth)
         {
+            _lastMainWindowHeight = mainWindowHeight;
+            _lastMainWindowWidth = mainWindowWidth;
+
+            // While an HTML task fills the page the touch point keeps the full page size; the
+            // size is applied once a task without HTML brings the task lists back.
+            if (_bTaskLayoutSaved)
+            {
+                return;
+            }
+
             // Below a 768-pixel screen height the touch point scales to 100/738 of the window
             // height: a 600-pixel window gives (600 * 100) / 738 = 81.3, truncated to 81.
             if (Functions.ScreenHeight < 768 && mainWindowHeight > 0)
@@ -121,28 +151,13 @@
                         TouchPoint.OfflineContent = TaskInfo.LocalHtmlPage;
                     }
 
-                    // The casts expect the touch point to sit in a Grid inside another Grid; that
-                    // layout is stretched to the grandparent's size and moved to row 0, and
-                    // TasksGrid is hidden, so the HTML takes over the page.
-                    Grid parent = (Grid)this.TouchPoint.Parent;
-                    if (parent != null)
-                    {
-                        Grid grandparent = (Grid)parent.Parent;
-                        if (grandparent != null)
-                        {
-                            parent.Height = grandparent.Height;
-                            parent.Margin = new Thickness(0, 0, 0, 0);
-                            Grid.SetRow(parent, 0);
-
-                            TouchPoint.Width = grandparent.Width;
-                            TouchPoint.Height = grandparent.Height;
-                            TouchPoint.HorizontalAlignment = HorizontalAlignment.Stretch;
-                            TouchPoint.VerticalAlignment = VerticalAlignment.Stretch;
-                            TouchPoint.EnableAnimations = true;
-                        }
-                    }
-
-                    TasksGrid.Visibility = Visibility.Hidden;
+                    // The HTML takes over the page; the layout it replaces is kept so that a
+                    // later task without HTML gets the task lists back.
+                    _ApplyHtmlLayout();
+                }
+                else
+                {
+                    _RestoreTaskLayout();
                 }
 
                 // For a category key of Music this gives Music_BottomTP.html, combined with the
@@ -160,6 +175,83 @@
             // Applies the manager's current touch-point setting; later changes arrive through
             // Current_OnEnableTouchPoints.
             TouchPoint.EnableOnline = PluginMgr.Current.EnableTouchPoints;
+        }
+
+        private void _ApplyHtmlLayout()
+        {
+            // The casts expect the touch point to sit in a Grid inside another Grid; that layout
+            // is stretched to the grandparent's size and moved to row 0, and TasksGrid is hidden,
+            // so the HTML takes over the page.
+            Grid parent = (Grid)this.TouchPoint.Parent;
+            if (parent != null)
+            {
+                Grid grandparent = (Grid)parent.Parent;
+                if (grandparent != null)
+                {
+                    // Only the layout from before the first HTML task is saved; a second HTML
+                    // task in a row must not save the stretched layout as the one to go back to.
+                    if (!_bTaskLayoutSaved)
+                    {
+                        _savedParentHeight = parent.Height;
+                        _savedParentMargin = parent.Margin;
+                        _savedParentRow = Grid.GetRow(parent);
+                        _savedTouchPointWidth = TouchPoint.Width;
+                        _savedTouchPointHeight = TouchPoint.Height;
+                        _savedTouchPointHAlign = TouchPoint.HorizontalAlignment;
+                        _savedTouchPointVAlign = TouchPoint.VerticalAlignment;
+                        _savedEnableAnimations = TouchPoint.EnableAnimations;
+                        _bTaskLayoutSaved = true;
+                    }
+
+                    parent.Height = grandparent.Height;
+                    parent.Margin = new Thickness(0, 0, 0, 0);
+                    Grid.SetRow(parent, 0);
+
+                    TouchPoint.Width = grandparent.Width;
+                    TouchPoint.Height = grandparent.Height;
+                    TouchPoint.HorizontalAlignment = HorizontalAlignment.Stretch;
+                    TouchPoint.VerticalAlignment = VerticalAlignment.Stretch;
+                    TouchPoint.EnableAnimations = true;
+                }
+            }
+
+            TasksGrid.Visibility = Visibility.Hidden;
+            _bHtmlLayoutActive = true;
+        }
+
+        private void _RestoreTaskLayout()
+        {
+            // Nothing to undo unless an HTML task took over the page.
+            if (!_bHtmlLayoutActive)
+            {
+                return;
+            }
+
+            if (_bTaskLayoutSaved)
+            {
+                Grid parent = (Grid)this.TouchPoint.Parent;
+                if (parent != null)
+                {
+                    parent.Height = _savedParentHeight;
+                    parent.Margin = _savedParentMargin;
+                    Grid.SetRow(parent, _savedParentRow);
+                }
+
+                TouchPoint.Width = _savedTouchPointWidth;
+                TouchPoint.Height = _savedTouchPointHeight;
+                TouchPoint.HorizontalAlignment = _savedTouchPointHAlign;
+                TouchPoint.VerticalAlignment = _savedTouchPointVAlign;
+                TouchPoint.EnableAnimations = _savedEnableAnimations;
+
+                _bTaskLayoutSaved = false;
+            }
+
+            TasksGrid.Visibility = Visibility.Visible;
+            _bHtmlLayoutActive = false;
+
+            // Size changes that arrived while the HTML filled the page were not applied to the
+            // touch point; apply the last known window size now.
+            OnMainWindowSizeChanged(_lastMainWindowHeight, _lastMainWindowWidth);
         }
 
 
